The test helper can only return everything a run has printed or logged since it began. A test that checks one step, such as whether a toast or a plugin call follows a particular command, can be fooled by a matching line from an earlier step. Tests need a way to get only the printed output and only the Player.log text that are new since they last looked.

`Printed` joins two sources: `swOut`, the captured console output, and the native plugin's `plugintest.log` in `sData`, if that file exists. `Log` reads the whole `Player.log`. Both return everything from the start of the run. Some tests do several steps on one `App`, for example calling `Start` again and then more `Run` commands, and then use `Assert.Contains` on the result. A line printed by an earlier step satisfies that check as well, so the test cannot prove that the step under test produced it. The helper records no position, so there is no way to ask what came after a given point.

I will add two methods, `PrintedNew` and `LogNew`. Each returns only the text that appeared since its own previous call, or since the `App` was created, and then moves its mark to the current end. The marks are plain character counts kept in the `App`: `iOut` for `swOut`, `iPlugin` for the plugin log, and `iLog` for `Player.log`. `Printed` puts the console text in front of the plugin text, so a single offset into that joined string would be wrong: the console part grows and pushes the plugin part along. The two sources therefore keep separate counts, and `PrintedNew` joins the two new tails in the same order `Printed` uses. `Printed` and `Log` stay exactly as they are and do not touch the marks, so existing tests see no difference. A test can call a new method once to discard old output, run a step, and call it again.

Edge cases. The plugin log may not exist yet, and then it counts as empty, as it does in `Printed`. A file can also become shorter than its mark, probably if the plugin or `Host` recreates its file when `Start` runs again. A fixed `Substring` would then throw. The small helper `After` returns the whole text when the mark is past the end, because in that case everything in the file is new. `LogNew` behaves like `Log` when `Player.log` is missing and lets `File.ReadAllText` throw. Reading `swOut` while a server thread writes is no worse than in `Printed` today.

An example with only console output. The first step prints "a\n". `PrintedNew` returns "a\n" and sets `iOut` to 2. The next step prints "b\n". `Printed` returns "a\nb\n", as it does now, but `PrintedNew` returns only "b\n". A third call with no step in between returns "". Suppose `plugintest.log` grows from "plugintest: Minimize()\n" by a second line. The second call returns only the console tail followed by that second line.

A test using these methods should show three things. A line printed before the call does not appear in its result. A line printed after the call does. Two calls in a row with nothing between them give an empty string.

@@ -23,6 +23,10 @@
 	readonly StringWriter swOut = new StringWriter();
 	readonly TextWriter twOut;
 	readonly TextWriter twConsole = Console.Out;
+	// how far PrintedNew and LogNew have read the console output, the plugin log and Player.log
+	int iOut;
+	int iPlugin;
+	int iLog;
 	// the scripts' static state as a new process has it
 	static readonly Dictionary<FieldInfo, object> dStatics = new Dictionary<FieldInfo, object>();
 
@@ -106,9 +110,37 @@
 		return swOut + (File.Exists(sLog) ? File.ReadAllText(sLog) : "");
 	}
 
+	// what the program printed since the last call of PrintedNew, so that a test can check one
+	// step without lines from earlier steps matching
+	public string PrintedNew()
+	{
+		string sOut = swOut.ToString();
+		string sLog = Path.Combine(sData, "plugintest.log");
+		string sPlugin = File.Exists(sLog) ? File.ReadAllText(sLog) : "";
+		string sNew = After(sOut, iOut) + After(sPlugin, iPlugin);
+		iOut = sOut.Length;
+		iPlugin = sPlugin.Length;
+		return sNew;
+	}
+
 	public string Log()
 	{
 		return File.ReadAllText(Path.Combine(sData, "Player.log"));
+	}
+
+	// what Player.log got since the last call of LogNew
+	public string LogNew()
+	{
+		string sLog = Log();
+		string sNew = After(sLog, iLog);
+		iLog = sLog.Length;
+		return sNew;
+	}
+
+	// the text after the mark, or all of it if the file was written again and is now shorter
+	static string After(string s, int i)
+	{
+		return i <= s.Length ? s.Substring(i) : s;
 	}
 
 	public T Get<T>() where T : Component
